The first command-line argument is supposed to name the job, but a number such as "-7" is accepted too, even when no job has that value, so a mistyped call goes unreported. Accept only a single job name and reject numbers and comma-separated lists as an invalid job parameter.

GetJob strips the leading dashes from args[0] and hands the rest to Enum.TryParse with case ignored. That method is more generous than the job argument needs: besides names it accepts the numeric form of the underlying type, without checking that a member has that value, and it accepts comma-separated names, which it combines. The ArgumentException below it is therefore only reached for text that is neither.

With "-7", the dash goes, "7" parses, and GetJob returns an AdminAction holding 7 whether or not such a job exists. Exec compares Action with AdminAction.WriteConnectionString, so an undefined value probably falls through and the tool ends without doing or saying anything. With the new lines "7" equals no member name, and the call ends in ArgumentException with "Invalid JOB parameter". "-writeconnectionstring" gives WriteConnectionString before and after.

Adding Enum.IsDefined to the condition would be shorter, but it would still let a number through whenever it happens to match a member, and would tie the command line to the enum's numbering. A list that combines to a defined value would pass as well. Comparing against Enum.GetNames states the actual rule: the argument is one name. It does mean that a number matching a real job stops working, which I accept because the argument is meant to be a name. The comparison is OrdinalIgnoreCase, so casing stays irrelevant. Enum.TryParse also tolerates white space around a name, so I trim after removing the dashes to keep that.

An argument of only dashes leaves an empty string, which matches no name and still throws as it does today. The summary on Create should say what the first argument has to be, since that is where a caller looks. Tests should pin that "-7", "-0" and a comma-separated pair of names each throw ArgumentException, that the mixed-case job name still resolves, and that "-nojob" keeps throwing.

@@ -14,8 +14,10 @@
         }
         
         /// <summary>
-        /// Needs at least one argument, because GetJob reads args[0] without checking. Flags may
-        /// come in any order, and a repeated flag keeps its last value.
+        /// Needs at least one argument, because GetJob reads args[0] without checking. That
+        /// argument must be the name of one job; anything else, a number included, throws an
+        /// ArgumentException. Flags may come in any order, and a repeated flag keeps its last
+        /// value.
         /// </summary>
         public static ArgumentHandler Create(string[] args)
         {
@@ -75,8 +77,15 @@
         {
             // Leading dashes are dropped and case is ignored, so "-writeconnectionstring" yields
             // WriteConnectionString.
-            if (Enum.TryParse(args[0].TrimStart(new[] {'-'}), true, out AdminAction value))
-                return value;
+            var job = args[0].TrimStart(new[] {'-'}).Trim();
+
+            // Compared by name, because Enum.TryParse also takes numbers and comma-separated
+            // lists, and so can return a value that is no job at all.
+            foreach (var name in Enum.GetNames(typeof(AdminAction)))
+            {
+                if (string.Equals(name, job, StringComparison.OrdinalIgnoreCase))
+                    return (AdminAction)Enum.Parse(typeof(AdminAction), name);
+            }
 
             throw new ArgumentException("Invalid JOB parameter");
         }
